Machine mode clicks every spin and prints each stop and each settled screen, but it never sums the run up. With more than a handful of spins you have to scroll back and add things up by hand to answer the usual questions: how many stops were respins, how often a stop paid and with which rewards, where the credits started and ended, which spin did best, and what wild multipliers, race finishes and gamble result turned up. Machine mode should end with a short session summary built from what the run itself saw. It should also list any click that did not land.

Machine mode loads a slot workbook, builds the screen and hooks `PrintStop` to `OnSpinStoppedReceiver`. It then clicks the spin button `spins` times. After each click `PrintViews` prints the bar, the race, the gamble button, the background and the progressive meters. Racing contenders are picked before a spin, a finished race is collected after it, and the first win that shows the gamble button is gambled or collected. Every piece of information is printed once, at the moment it appears, and nothing is kept. When the loop ends, `Machine` returns and `Main` prints only the final credits, the rating date and the Snowplow queue.

That works for a five-spin smoke run. It stops being useful once you pass a larger spin count to study a machine. The respins caused by `spin.KeepGoing` show up only as "(respin follows)" inside the stream. Wins are scattered across `won:` lines. The credits change is never stated, and the only start figure is the `Machine ...` header line. A finished race or a gamble that lost is easy to miss among hundreds of lines. The output also has no way to tell that a click failed apart from the inline "(the click did not land)" notes.

My plan is to keep a small tally object for the length of one machine run. Each place that already prints something adds to it, and `Machine` prints the tally as its last step. I do not want to parse the console text back or derive totals from the display strings. `WinDisplay.text` and `CreditsDisplay.text` are formatted for the player, and numbers taken from them would depend on that formatting. The user's `Credits` already converts to `double`, since `Pick2` does `double credits = user.Credits`. The `Spin` passed to `PrintStop` carries `Result.Winnings`, `AllWinnings()` and `KeepGoing`. That is enough for exact counts.

The tally is a private nested class. Its fields are start and end credits, the number of spins clicked, the stops, the respins and the paying stops. It also holds a per-reward-name occurrence count, the wild multiplier texts seen, the race finishes, the gamble outcome and the clicks that missed. `PrintStop` is static and only has the spin, so the tally sits in a static field beside `respinCounterShown`, and `Machine` creates it. `PrintStop`, `PrintViews` and `Click` only add to it when it exists. Today `PrintStop` and `PrintViews` run only under `Machine`, but `Click` is shared with the rate-app flows. Those flows run before any machine session exists, so their misses are not counted.

Counting stops happens in `PrintStop`, right after the `won:` line. Each call is one stop, and a stop with `KeepGoing` counts as a respin because another stop follows it. A stop counts as paying under the same test the printout uses, `Result.Winnings.Count != 0`. For those stops every entry of `AllWinnings()` adds one to its name's count. I convert the name with `Convert.ToString`, because the only thing I rely on is that it concatenates into text, as the existing print already does. I count how often each reward appears rather than summing `r.Count`. I don't want to assume a numeric type for it, and the credits side of the story comes from the user's balance anyway.

Per-spin credits are measured around the whole iteration. The balance is read at the top of the loop, before a contender is chosen and before the spin click. It is read again after the race collect and before any gamble. That way a race bet and a race prize belong to the spin they came with. The gamble is kept apart from the spins: its own before/after delta goes into the gamble line, so "best spin" means the best spin and not a lucky colour. A spin is "ahead" when its net is above zero, meaning it gave back more than it cost. Best spin keeps the first spin number with the highest net. The spin number stays 0 until a spin is recorded, and the summary prints that as "none".

The gamble block needs a small reshaping to capture its outcome. It starts as "collected". When a colour is picked, it becomes "won" or "lost" depending on whether `GambleContainer` is still active, which is the same test the existing print uses. It becomes "won and collected" after `PickWinningsButton` is clicked on a win. The gamble line then records the spin number, the choice given on the command line, the outcome and the signed credits change from just before the gamble click to after the collect. The existing prints in that block stay as they are, in the same order.

Wild multipliers are recorded in both branches that print them. In the per-symbol view each overlay text is added. In the plain view the single multiplier text is added when `ActiveState` is active. Race finishes are recorded in `PrintViews` when `EndGoalReachedDialog` is active. I pull the prize text into a local so the printed line and the recorded line use the same value, and the printed line stays identical.

The summary goes after the loop, once `EndCredits` has been read. The first line gives spins, stops and respins. The second gives paying stops with a hit rate over stops, printed with one optional decimal and only when there were stops, plus the spins ahead. The third lists rewards, most frequent first and then ordinally by name, so the output is stable between runs. The fourth gives start and end credits with the signed net, and repeats the bar's `CreditsDisplay.text` next to them so a mismatch between the display and the user would stand out. The fifth gives the best spin. The wild multiplier, race, gamble and missed-click lines are printed only when there is something to report, so a plain machine's summary stays short.

Take `machine <workbook> 0`. Today the run prints the `Machine ...` header, clicks nothing and returns. With the tally it also prints "Session: 0 spins, 0 stops (0 respins)", "paying stops 0, spins ahead 0", a credits line whose net is shown as "0" (because `Signed` adds a plus only above zero), and "best spin none". No division happens because the hit rate is skipped when there are no stops.

Now a gambling run with a balance starting at 1000. Suppose spin 2 costs 10 and pays 60, so its net is +50, and that win is gambled on red, lost, and the balance drops by the amount at risk. Today this only shows up as "lost" and a new credits text. With the tally, spin 2 shows as the best spin "2 (+50)" unless a later spin beats it. The gamble line reads "gamble on spin 2, red: lost, credits" followed by the signed drop. The net on the credits line includes the loss, because it is taken from the end balance.

There are a few edge cases. A race contender bet that deducts credits lowers that spin's net, which I think is right. Clicks that miss during contender selection or gamble picks are listed by the label `Click` already receives, such as "contender 1" or "red". The tally is never reset, because each host run executes one mode and `Main` ends right after. Nothing about the arguments, the usage text, the exit code or the per-spin lines changes; the summary is only added after them.

A test should pin down a few things. The stop count should equal spins plus respins for a workbook with respins. The net should equal the end balance minus the start balance. A zero-spin run should print "none" and no hit rate. The gamble line should appear only when a gamble argument was given and the button actually showed. The reward order should be deterministic when two names share a count.

@@ -18,6 +18,7 @@
         private static UILogic ui;
         private static DialogView shown;
         private static bool respinCounterShown;
+        private static Session session;
 
         public static int Main(string[] args)
         {
@@ -190,7 +191,10 @@
         /// The machine screen for a slot workbook: the racing contender chosen first when the machine
         /// races, then the spins clicked one by one, each printed as it stops (the reels, the win, the
         /// random wild multiplier) and once it has played out (the views' texts and the credits). The
-        /// first win the gamble button shows for is gambled on the colour given, or collected.
+        /// first win the gamble button shows for is gambled on the colour given, or collected. Once the
+        /// spins are done the session is summed up: the stops and respins, how often they paid and with
+        /// what, the credits from start to end and the best spin, the wild multipliers, races and gamble
+        /// seen, and any click that did not land.
         /// </summary>
         private static void Machine(string workbook, int spins, string gamble)
         {
@@ -202,7 +206,9 @@
             SimpleMachineRoot root = MachineScreen.Build(new SlotMachine(config), ui);
             SimpleMachineView view = root.MachineView;
             SlotMachineUI bar = ui.CurrentSlotMachineUI;
+            User user = UserManager.Instance.User;
             Console.WriteLine("Machine " + config.Name + ": bet " + bar.BetDisplay.text + ", credits " + bar.CreditsDisplay.text);
+            session = new Session { StartCredits = user.Credits };
             view.OnSpinStoppedReceiver += PrintStop;
             Run();
 
@@ -210,6 +216,8 @@
             RedBlackGambleFeatureView gambleView = view.GetComponentInChildren<RedBlackGambleFeatureView>();
             for (int i = 1; i <= spins; i++)
             {
+                // The spin's credits run from before the contender is picked to after the race is collected.
+                double before = user.Credits;
                 // Each race starts with the player's pick of a contender.
                 if (racing != null && racing.ChooseContenderDialog.activeSelf)
                 {
@@ -223,24 +231,35 @@
                 {
                     Click("collect", racing.CollectBtn);
                 }
+                session.SpinDone(i, user.Credits - before);
                 if (gamble != null && gambleView != null && gambleView.GambleButton.gameObject.activeSelf)
                 {
+                    double staked = user.Credits;
                     Click("gamble", gambleView.GambleButton);
                     Console.WriteLine("  at risk " + gambleView.AmountToRiskLabel.text + ", colour pays " + gambleView.ColorWinLabel.text + ", suit pays " + gambleView.SuitWinLabel.text
                         + "; credits " + bar.CreditsDisplay.text);
+                    string outcome = "collected";
                     if (gamble != "collect")
                     {
                         Click(gamble, gamble == "red" ? gambleView.PickRedButton : gambleView.PickBlackButton);
+                        outcome = gambleView.GambleContainer.activeSelf ? "won" : "lost";
                         Console.WriteLine("  " + (gambleView.GambleContainer.activeSelf ? "won: at risk " + gambleView.AmountToRiskLabel.text : "lost"));
                     }
                     if (gambleView.GambleContainer.activeSelf)
                     {
                         Click("collect", gambleView.PickWinningsButton);
+                        if (outcome == "won")
+                        {
+                            outcome = "won and collected";
+                        }
                     }
                     Console.WriteLine("  credits " + bar.CreditsDisplay.text);
+                    session.Gamble = "on spin " + i + ", " + gamble + ": " + outcome + ", credits " + Signed(user.Credits - staked);
                     gamble = null;
                 }
             }
+            session.EndCredits = user.Credits;
+            PrintSession(session, bar);
         }
 
         /// <summary>
@@ -322,6 +341,22 @@
             }
             Console.WriteLine("  won: " + (spin.Result.Winnings.Count == 0 ? "nothing"
                 : string.Join(", ", spin.AllWinnings().ConvertAll(r => r.Count + " " + r.Name))) + (spin.KeepGoing ? " (respin follows)" : ""));
+            if (session != null)
+            {
+                session.Stops++;
+                if (spin.KeepGoing)
+                {
+                    session.Respins++;
+                }
+                if (spin.Result.Winnings.Count != 0)
+                {
+                    session.PayingStops++;
+                    foreach (string name in spin.AllWinnings().ConvertAll(r => Convert.ToString(r.Name)))
+                    {
+                        session.Reward(name);
+                    }
+                }
+            }
             // The respins play on by themselves: the counter is seen as each stops. The stop that ends
             // them closes it: it slides off, so it counts as closed.
             RespinCounterDialog counter = spin.KeepGoing ? ui.DialogManager.Current as RespinCounterDialog : null;
@@ -338,12 +373,20 @@
                     foreach (tk2dTextMesh overlay in reel.SymbolHolder.GetComponentsInChildren<tk2dTextMesh>())
                     {
                         Console.WriteLine("  wild multiplier " + overlay.text + " on " + reel.name + " row " + (1 - (int)overlay.transform.parent.localPosition.y));
+                        if (session != null)
+                        {
+                            session.WildMultipliers.Add(overlay.text);
+                        }
                     }
                 }
             }
             else if (wild != null && wild.ActiveState.activeSelf)
             {
                 Console.WriteLine("  wild multiplier " + wild.MultiplierTextField.text);
+                if (session != null)
+                {
+                    session.WildMultipliers.Add(wild.MultiplierTextField.text);
+                }
             }
         }
 
@@ -363,8 +406,13 @@
                 Console.WriteLine("  race: " + string.Join(" ", track.ContenderDistanceTexts.ConvertAll(t => t.text)) + ", timer " + timer.TimerText.text);
                 if (racing.EndGoalReachedDialog.activeSelf)
                 {
-                    Console.WriteLine("  finished " + racing.GoalWinPlacementTxt.text + ", prize " + racing.EndGoalReachedDialog.GetComponent<CreditAmountTarget>().TextField.text
+                    string prize = racing.EndGoalReachedDialog.GetComponent<CreditAmountTarget>().TextField.text;
+                    Console.WriteLine("  finished " + racing.GoalWinPlacementTxt.text + ", prize " + prize
                         + ", time " + timer.FinalRaceTimer.text + (timer.NewRecord.activeSelf ? " (new record)" : "") + ", best " + timer.BestTimeText.text);
+                    if (session != null)
+                    {
+                        session.RaceFinishes.Add(racing.GoalWinPlacementTxt.text + " for " + prize + " in " + timer.FinalRaceTimer.text);
+                    }
                 }
             }
             RedBlackGambleFeatureView gamble = root.MachineView.GetComponentInChildren<RedBlackGambleFeatureView>();
@@ -383,12 +431,101 @@
             }
         }
 
+        /// <summary>
+        /// The machine run summed up once its spins are done: the stops and how often they paid, the
+        /// rewards by how often they came, the credits and the best spin, then whatever else was seen.
+        /// </summary>
+        private static void PrintSession(Session s, SlotMachineUI bar)
+        {
+            Console.WriteLine("Session: " + s.Spins + " spins, " + s.Stops + " stops (" + s.Respins + " respins)");
+            Console.WriteLine("  paying stops " + s.PayingStops + (s.Stops == 0 ? "" : " (" + (100.0 * s.PayingStops / s.Stops).ToString("0.#") + "%)")
+                + ", spins ahead " + s.SpinsAhead);
+            if (s.Rewards.Count > 0)
+            {
+                List<string> names = new List<string>(s.Rewards.Keys);
+                names.Sort((a, b) => s.Rewards[a] != s.Rewards[b] ? s.Rewards[b].CompareTo(s.Rewards[a]) : string.CompareOrdinal(a, b));
+                Console.WriteLine("  rewards: " + string.Join(", ", names.ConvertAll(n => n + " " + s.Rewards[n] + (s.Rewards[n] == 1 ? " time" : " times"))));
+            }
+            Console.WriteLine("  credits " + s.StartCredits + " -> " + s.EndCredits + " (" + Signed(s.EndCredits - s.StartCredits) + "), shown " + bar.CreditsDisplay.text);
+            Console.WriteLine("  best spin " + (s.BestSpin == 0 ? "none" : s.BestSpin + " (" + Signed(s.BestSpinCredits) + ")"));
+            if (s.WildMultipliers.Count > 0)
+            {
+                Console.WriteLine("  wild multipliers " + s.WildMultipliers.Count + ": " + string.Join(", ", s.WildMultipliers));
+            }
+            if (s.RaceFinishes.Count > 0)
+            {
+                Console.WriteLine("  races finished: " + string.Join("; ", s.RaceFinishes));
+            }
+            if (s.Gamble != null)
+            {
+                Console.WriteLine("  gamble " + s.Gamble);
+            }
+            if (s.MissedClicks.Count > 0)
+            {
+                Console.WriteLine("  clicks that did not land: " + string.Join(", ", s.MissedClicks));
+            }
+        }
+
+        private static string Signed(double credits)
+        {
+            return (credits > 0 ? "+" : "") + credits;
+        }
+
+        /// <summary>
+        /// What a machine run has seen, kept as it goes and summed up once its spins are done.
+        /// </summary>
+        private sealed class Session
+        {
+            public double StartCredits;
+            public double EndCredits;
+            public int Spins;
+            public int SpinsAhead;
+            public int BestSpin;
+            public double BestSpinCredits;
+            public int Stops;
+            public int Respins;
+            public int PayingStops;
+            public readonly Dictionary<string, int> Rewards = new Dictionary<string, int>();
+            public readonly List<string> WildMultipliers = new List<string>();
+            public readonly List<string> RaceFinishes = new List<string>();
+            public readonly List<string> MissedClicks = new List<string>();
+            public string Gamble;
+
+            /// <summary>
+            /// A spin clicked and played out, with what the credits gained or lost from before it.
+            /// </summary>
+            public void SpinDone(int spin, double net)
+            {
+                Spins++;
+                if (net > 0)
+                {
+                    SpinsAhead++;
+                }
+                if (BestSpin == 0 || net > BestSpinCredits)
+                {
+                    BestSpin = spin;
+                    BestSpinCredits = net;
+                }
+            }
+
+            public void Reward(string name)
+            {
+                int times;
+                Rewards.TryGetValue(name, out times);
+                Rewards[name] = times + 1;
+            }
+        }
+
         private static void Click(string what, tk2dUIItem button)
         {
             Console.WriteLine("> click " + what);
             if (!button.SimulateClick())
             {
                 Console.WriteLine("  (the click did not land)");
+                if (session != null)
+                {
+                    session.MissedClicks.Add(what);
+                }
             }
             Run();
         }
